A sky v7 deploy with several bad files is painful to repair: loading or validating a galaxy's sky directory stops at the first fault, so each restart reveals only the next one. One pass should report every unreadable, misnamed, duplicate or unserializable recipe file together, and tools should be able to read each fault with its file and sector where known. Once the files are sound, all sectors whose inputs exceed the message limit should be reported together too. A lone fault must keep today's text and cause, and a faulty catalog must still never load.

The catalog is checked when the server starts or when content is validated, and a bad one is treated as a deploy error. That is right, but the way the fault surfaces is expensive. Every check on a recipe file throws a SkyCatalogException on the spot, so the person fixing the package learns about one file, repairs it, runs again and learns about the next one.

Four checks behave like this per file. A file that the reader rejects throws from the catch block; a file whose name differs from its recipe key throws; a second file for the same sector throws; and an input that SkyV7InputCodec.Serialize refuses throws from LoadEntry. The size check at the end of Load has the same shape, naming only the first sector whose estimate exceeds MaxInputsMessageBytes.

Take three files read in this order: alpha.json, which the reader rejects; beta.json, which holds the recipe 'gamma' for sector 2; and gamma.json, which also holds 'gamma' for sector 2. Under the present lines the load ends at alpha.json. Once that is repaired it ends at beta.json with "the file must be named gamma.json". Nothing says that gamma.json already exists and claims the same sector.

With the new lines that directory gives one exception with three entries: the reader's message for alpha.json, the naming fault of beta.json, and "sector 2 claimed by both" beta.json and gamma.json. Its text opens with "sky v7 catalog: 3 problems:" and puts each full message on a line of its own. The last two entries together tell the maintainer what the naming fault alone hides, that renaming beta.json would collide with another file.

I do this with a small collector that lives for one pass. The checks add to it instead of throwing, and whoever runs the pass asks it to throw at the end. The obvious alternative is to catch SkyCatalogException around each file in Load and gather those, but ReadRecipes is an iterator, and an iterator that has thrown is finished and cannot resume at the next file. The recording has to happen inside it.

I keep ReadRecipes lazy instead of turning it into a method that returns a finished list. Load serializes each file as it arrives, so a serialization fault in an early file is recorded before a read fault in a later one, which is the order in which today's code would meet them. The first entry of the report is therefore the very fault that is thrown today.

Laziness sets one trap, in ValidateDirectory. The collector is empty until the sequence has been walked, so the check must come after ToArray. I materialize the paths into a local, then throw if anything was recorded, then return them. The returned value is the same array of paths as before when the directory is sound.

The naming and duplicate checks need some care about what happens after a fault. A misnamed file keeps going: it claims its sector and is yielded, so a collision and a serialization fault are found in the same pass. A file that arrives second for a sector is recorded and skipped, since entries.Add would throw on the repeated key. Three files for one sector give two entries, each naming the first claimant. None of these half-accepted files can reach a finished catalog, because Load throws before it builds one.

That throw sits directly after the file loop, ahead of the loop that logs sectors without a file. Otherwise a sector whose only file is broken would be logged as having no v7 sky file, which is false and would send the reader looking for the wrong thing. Today's code never reaches that log line after a bad file either.

The size check stays a second stage for a related reason. An estimate covers a sector with its gate neighbours, and if a neighbour's file was rejected the figure is too low, while a duplicate may mean the wrong file was measured. Reporting those numbers beside file faults would mislead. Within the stage every sector is checked: if sectors 1 and 2 are neighbours with estimates of, say, 70000 and 68000 against a smaller limit, only sector 1 is named now, and both will be.

Compatibility rests on the case of a lone fault. There the exception's message is that fault's message unchanged and its inner exception is the same cause, so code that matches on the text keeps working. With several faults the message is the combined one, and the causes are wrapped in an AggregateException when there is more than one. The server's startup code handles SkyCatalogException by type, and that type does not change.

I also expose the entries as data, because a tool should not have to split a message into lines. Each one carries its text, the file, the sector and the cause. The file is null for a size fault, which belongs to a neighbourhood and not to one file; the sector is null for a file that could not be read, since its sector is unknown. The existing constructor leaves the list empty, which I document as a failure that is not about individual recipes, such as a directory that cannot be listed.

I leave the catch filters alone. Only SkyRecipeException, IOException and UnauthorizedAccessException are recorded while reading, and only the serialization exception in LoadEntry. Anything else is a bug and not a content fault, so it still escapes immediately.

Tests should pin the three-file example with its order, sectors and paths, through both Load and ValidateDirectory, because the second could lose its check if the sequence is not walked first. Another should confirm that a single misnamed file gives exactly the old message with no combined header. A third should show that a broken file triggers no "has no v7 sky file" log line, and a fourth that two oversized neighbouring sectors are both named.

@@ -14,8 +14,54 @@
 /// <summary>Ошибка загрузки sky-каталога. Сервер стартует только на уже ПРОВЕРЕННОМ каталоге: плохие v7-данные — это ошибка деплоя, а не runtime-состояние.</summary>
 public sealed class SkyCatalogException : Exception
 {
+    /// <summary>Все проблемы, найденные за один проход, в порядке обнаружения. Пусто — сбой не про отдельные рецепты (например, директория не читается).</summary>
+    public IReadOnlyList<SkyCatalogProblem> Problems { get; } = Array.Empty<SkyCatalogProblem>();
+
     public SkyCatalogException(string message, Exception? inner = null) : base(message, inner) { }
+
+    internal SkyCatalogException(IReadOnlyList<SkyCatalogProblem> problems)
+        : base(ComposeMessage(problems), ComposeInner(problems))
+    {
+        Problems = problems;
+    }
+
+    private static string ComposeMessage(IReadOnlyList<SkyCatalogProblem> problems)
+    {
+        // A lone problem keeps its own text, without a header or a list marker.
+        if (problems.Count == 1)
+        {
+            return problems[0].Message;
+        }
+        var text = new StringBuilder("sky v7 catalog: ")
+            .Append(problems.Count.ToString(CultureInfo.InvariantCulture))
+            .Append(" problems:");
+        foreach (var problem in problems)
+        {
+            text.Append("\n- ").Append(problem.Message);
+        }
+        return text.ToString();
+    }
+
+    private static Exception? ComposeInner(IReadOnlyList<SkyCatalogProblem> problems)
+    {
+        // Naming, duplicate and size problems have no cause, so there may be fewer causes
+        // than problems, or none at all.
+        var causes = problems.Select(p => p.Cause).OfType<Exception>().ToArray();
+        return causes.Length switch
+        {
+            0 => null,
+            1 => causes[0],
+            _ => new AggregateException(causes),
+        };
+    }
 }
+
+/// <summary>Одна проблема sky-каталога, найденная при загрузке или проверке.</summary>
+/// <param name="Message">Полный текст проблемы.</param>
+/// <param name="Path">Файл рецепта; null — проблема не про один файл (размер входов сектора с соседями).</param>
+/// <param name="SectorId">Сектор; null — файл не прочитан, и его сектор неизвестен.</param>
+/// <param name="Cause">Исходное исключение; null — проблему нашла сама проверка каталога.</param>
+public sealed record SkyCatalogProblem(string Message, string? Path, int? SectorId, Exception? Cause);
 
 /// <summary>Sky-биндинг сектора: ключ рецепта, ревизия каталога, версия схемы и хэш каноничных байт входа.</summary>
 public readonly record struct SkyBinding(
@@ -164,6 +210,7 @@
     /// <param name="router">Роутер галактики — его гейт-рёбра задают соседей.</param>
     /// <param name="log">Лог-хук; null — не логировать.</param>
     /// <returns>Проверенный sky-каталог.</returns>
+    /// <exception cref="SkyCatalogException">Каталог плох; все проблемы файлов названы разом.</exception>
     public static SkyCatalog LoadForGalaxy(
         WorldContentRoot root, GalaxyConfig manifest, IGalaxyRouter router, Action<string>? log)
     {
@@ -201,22 +248,32 @@
     /// <param name="galaxySectorIds">Секторы галактики — файлы других секторов пропускаются.</param>
     /// <param name="edges">Гейт-рёбра — соседи строятся из них (исключая from==to).</param>
     /// <param name="log">Лог-хук; null — не логировать.</param>
+    /// <exception cref="SkyCatalogException">Каталог плох. Сначала разом называются все проблемы файлов;
+    /// если файлы в порядке — все секторы, чьи входы не влезают в упор сообщения.</exception>
     public static SkyCatalog Load(
         string skyV7Directory, IReadOnlyCollection<int> galaxySectorIds,
         IReadOnlyList<GalaxyEdge> edges, Action<string>? log)
         => Load(skyV7Directory, galaxySectorIds, edges, log, SkyV7RecipeLoader.Load, null);
 
     /// <summary>Проверяет v7-директорию галактики без сборки каталога: читает рецепты секторов и возвращает пути их файлов.</summary>
+    /// <exception cref="SkyCatalogException">Директория плоха; все проблемы файлов названы разом.</exception>
     public static IReadOnlyList<string> ValidateDirectory(
         WorldContentRoot root, string galaxyId, IReadOnlyCollection<int> sectorIds)
-        => ReadRecipes(
+    {
+        var problems = new ProblemCollector();
+        // ReadRecipes is lazy: ToArray walks every file, and only then is the collector complete.
+        var paths = ReadRecipes(
             root.Resolve(PackageV7Directory(galaxyId)),
             sectorIds,
             root,
             path => SkyV7RecipeLoader.ReadPackageDefinition(path, root),
-            recipe => recipe)
+            recipe => recipe,
+            problems)
            .Select(t => t.Path)
            .ToArray();
+        problems.ThrowIfAny();
+        return paths;
+    }
 
     private static SkyCatalog Load(
         string skyV7Directory, IReadOnlyCollection<int> galaxySectorIds,
@@ -233,14 +290,20 @@
             .GroupBy(e => e.FromSectorId)
             .ToDictionary(g => g.Key, g => g.Select(e => e.ToSectorId).Distinct().OrderBy(id => id).ToArray());
 
+        var problems = new ProblemCollector();
         var entries = new SortedDictionary<int, SkyCatalogEntry>();
-        foreach (var (path, file) in ReadRecipes(skyV7Directory, galaxySectorIds, root, loadRecipe, f => f.Recipe))
-        {
-            var entry = LoadEntry(path, file);
-            // Add throws on a duplicate key, but ReadRecipes has already rejected a second file
+        foreach (var (path, file) in ReadRecipes(
+            skyV7Directory, galaxySectorIds, root, loadRecipe, f => f.Recipe, problems))
+        {
+            // A file that does not serialize is already in the collector; the rest are still checked.
+            if (LoadEntry(path, file, problems) is not { } entry) continue;
+            // Add throws on a duplicate key, but ReadRecipes never hands on a second file
             // for the same sector, so this is not reached for that case.
             entries.Add(entry.SectorId, entry);
         }
+        // This comes before the log below: a sector whose file is broken must not be logged as
+        // a sector without a file.
+        problems.ThrowIfAny();
 
         foreach (var sectorId in galaxySectorIds.Distinct().OrderBy(id => id))
         {
@@ -263,18 +326,27 @@
             var estimate = catalog.EstimatedInputsMessageBytes(sectorId);
             if (estimate > MaxInputsMessageBytes)
             {
-                throw new SkyCatalogException(
+                // Estimates are only taken once all files are sound, so no neighbour is missing
+                // from them because of a broken file.
+                problems.Add(
                     $"sky v7 catalog: inputs of sector {sectorId} with its gate neighbours " +
                     $"[{string.Join(", ", catalog.InputsForSectorAndNeighbours(sectorId).Skip(1).Select(e => e.SectorId))}] " +
-                    $"take up to {estimate} bytes, the message limit is {MaxInputsMessageBytes}.");
-            }
-        }
+                    $"take up to {estimate} bytes, the message limit is {MaxInputsMessageBytes}.",
+                    path: null,
+                    sectorId);
+            }
+        }
+        problems.ThrowIfAny();
         return catalog;
     }
 
+    /// <summary>
+    /// Лениво читает рецепты секторов галактики. Плохой файл не прерывает обход: он попадает в problems,
+    /// и вызывающий обязан вызвать ThrowIfAny ПОСЛЕ полного обхода. Нечитаемая директория бросает сразу.
+    /// </summary>
     private static IEnumerable<(string Path, T File)> ReadRecipes<T>(
         string directory, IReadOnlyCollection<int> galaxySectorIds, WorldContentRoot? root,
-        Func<string, T> read, Func<T, SkySectorRecipeFile> sectorRecipe)
+        Func<string, T> read, Func<T, SkySectorRecipeFile> sectorRecipe, ProblemCollector problems)
     {
         var ids = new HashSet<int>(galaxySectorIds);
         string[] files;
@@ -306,7 +378,9 @@
             catch (Exception ex) when (ex is SkyRecipeException or IOException or UnauthorizedAccessException)
             {
                 // Сообщение рецепта уже называет файл и код ошибки.
-                throw new SkyCatalogException($"sky v7 catalog: {ex.Message}", ex);
+                // The sector of a file that cannot be read is unknown.
+                problems.Add($"sky v7 catalog: {ex.Message}", path, sectorId: null, ex);
+                continue;
             }
             var sectorId = sectorRecipe(file).SectorId;
             // Files belonging to sectors outside this galaxy are skipped and cannot cause a
@@ -316,20 +390,30 @@
             var recipeKey = sectorRecipe(file).SectorKey;
             if (Path.GetFileNameWithoutExtension(path) != recipeKey)
             {
-                throw new SkyCatalogException(
-                    $"sky v7 catalog: {path} holds the recipe of '{recipeKey}', the file must be named {recipeKey}.json");
+                // A misnamed file still claims its sector and is still handed on, so that a clash
+                // with another file or a serialization error shows up in the same pass.
+                problems.Add(
+                    $"sky v7 catalog: {path} holds the recipe of '{recipeKey}', the file must be named {recipeKey}.json",
+                    path,
+                    sectorId);
             }
             if (!claimed.TryAdd(sectorId, path))
             {
-                throw new SkyCatalogException(
+                // The first file keeps the sector; every later one is a problem of its own and
+                // is not handed on.
+                problems.Add(
                     $"sky v7 catalog: sector {sectorId} claimed by both {claimed[sectorId]} and " +
-                    $"{path}");
+                    $"{path}",
+                    path,
+                    sectorId);
+                continue;
             }
             yield return (path, file);
         }
     }
 
-    private static SkyCatalogEntry LoadEntry(string path, SkyV7SectorFile file)
+    /// <summary>Собирает запись сектора; null — вход не сериализуется, проблема уже записана в problems.</summary>
+    private static SkyCatalogEntry? LoadEntry(string path, SkyV7SectorFile file, ProblemCollector problems)
     {
         var recipeKey = file.Recipe.SectorKey;
         byte[] bytes;
@@ -341,7 +425,8 @@
         }
         catch (Shared.Sky.V5.Serialization.SkySerializationException ex)
         {
-            throw new SkyCatalogException($"sky v7 catalog: {path}: {ex.Code}: {ex.Message}", ex);
+            problems.Add($"sky v7 catalog: {path}: {ex.Code}: {ex.Message}", path, file.Recipe.SectorId, ex);
+            return null;
         }
         return new SkyCatalogEntry(
             file.Recipe.SectorId,
@@ -351,6 +436,25 @@
             SkyV7InputHash.FromCanonicalBytes(bytes));
     }
 
+    /// <summary>Копит проблемы одного прохода, чтобы деплой чинился за один раз, а не по файлу за запуск.</summary>
+    private sealed class ProblemCollector
+    {
+        private readonly List<SkyCatalogProblem> _problems = new();
+
+        public void Add(string message, string? path, int? sectorId, Exception? cause = null)
+            => _problems.Add(new SkyCatalogProblem(message, path, sectorId, cause));
+
+        /// <summary>Бросает одно исключение со всеми накопленными проблемами; без проблем — ничего не делает.</summary>
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0)
+            {
+                // The exception gets its own copy, detached from the collector.
+                throw new SkyCatalogException(Array.AsReadOnly(_problems.ToArray()));
+            }
+        }
+    }
+
     /// <summary>Пустой каталог (мир без sky): биндингов нет ни у какого сектора.</summary>
     public static SkyCatalog Empty { get; } =
         new(new SortedDictionary<int, SkyCatalogEntry>(), new Dictionary<int, int[]>());
